Every filter query in the citizen panel's `initSetting` reads its columns with the same long expression, `Convert.ToString(Mod_dbmySQL.myRs[0].Fields["..."].Value)`, written out in full for each field: 23 times across the group, lodging, state and area blocks. Because the recordset slot and the conversion are repeated on every line, the field lists are hard to scan. The lodging and state blocks also read the same name column twice per row. I want each column read to state only the column name, with exactly the same values landing in the lists and combo boxes as today.

`initSetting` fills five combo boxes from queries that all use recordset slot 0. Each block loops over `RecordCount` rows. Every column of the current row is read inline as `Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value)`. Both citizen group blocks read three columns this way. The lodging block reads twelve columns into an `arrDeptKindList`, plus `DEPTNAME` once more into `deptName` for the combo box. The state block reads `CODE` and `NAME`, plus `NAME` again into `stateName`, and the area block reads `CITIZEN_AREA`. The only part that changes from line to line is the column name. The slot index, the `Fields` indexer, `.Value` and the conversion stay the same.

This is the awkwardness I want to remove. The lodging initializer is a wall of thirteen near-identical lines where the column names get lost. Keeping the slot number and the conversion consistent depends on copying them correctly every time. The double reads of `DEPTNAME` and `NAME` are easy to miss: the same column is fetched twice for one row, with nothing to show the two values are meant to match.

I will add one small private method, `RsField(string fieldName)`. It returns `Convert.ToString(Mod_dbmySQL.myRs[0].Fields[fieldName].Value)`, so the conversion and the slot number live in one place. Every read in the group, lodging, state and area blocks then becomes `RsField("COLUMN")`. Where a block already holds the name in a local (`deptName`, `stateName`), the initializer takes that local instead of reading the column again. The method is static because it touches only `Mod_dbmySQL`, which is already used statically. It sits inside the existing Init region next to `initSetting`.

I considered a local that caches `Mod_dbmySQL.myRs[0]` once per block. I'm not choosing it. `myRs_Open` probably refills or replaces whatever sits in slot 0, and a cached reference could silently read stale data if that object is swapped. Going through `Mod_dbmySQL.myRs[0]` on every call keeps today's lookup exactly. A C# local function would also work, but the file otherwise sticks to C# 6 features, so an ordinary private method is the safer fit. Moving whole row-to-object mapping into helpers would go beyond replacing the idiom and would hide the column lists I want to keep readable.

Behaviour stays the same. The method does the same indexing and the same `Convert.ToString` call, in the same order within each row, before the same `MoveNext`. For a lodging row whose `DEPTNAME` is "본관", `deptName` is "본관" today and `deptgnm` is "본관" from a second read. After the change, `deptName` is "본관" and `deptgnm` takes that same string. The cursor does not move between the two reads, so the values were always equal. For a state row with `CODE` "01" and `NAME` "입소", today the list gets cd "01", nm "입소" and the combo box gets "입소". Afterwards all three are identical. A null `CITIZEN_AREA` gives whatever `Convert.ToString` returns for that value, both now and after, because the conversion call is unchanged.

Exceptions behave the same. A missing column name or an empty slot throws from inside `RsField` instead of inline. It still propagates out of the loop to the `catch` in `initSetting`, which writes the same log text. The "전체" entries, the insert positions into the lists, and the index alignment between `cboDeptKind`/`_arrDeptKindList` and `cboState`/`_arrCitizenStateList` are not touched. The comments about those alignments stay true.

No public surface changes. `SelectCitizenKey` and the constructor used by the main window keep their signatures, and the new method is private. The only doc comment I add describes the method itself. None of the existing comments mention the inline expression, so none of them go stale.

A test should load the panel against a fixture with two lodging rows and two state codes. It should assert that `cboDeptKind` holds "전체" followed by the two names, and that `_arrDeptKindList[1].deptgnm` equals the first combo entry after "전체". It should check the same for `cboState` against `_arrCitizenStateList`. It should also check that a row with a null area still shows up as an area entry.

@@ -124,9 +124,9 @@
                     {
                         arrCitizenGroupList tb = new arrCitizenGroupList()
                         {
-                            citizenGid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CITIZEN_GID"].Value),
-                            citizenName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CITIZEN_NAME"].Value),
-                            level = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["Level"].Value),
+                            citizenGid = RsField("CITIZEN_GID"),
+                            citizenName = RsField("CITIZEN_NAME"),
+                            level = RsField("Level"),
                         };
                         _arrCitizenGroupList.Add(tb);
                         cboGroup1.Items.Add(tb.citizenName);
@@ -150,9 +150,9 @@
                     {
                         arrCitizenGroupList tb = new arrCitizenGroupList()
                         {
-                            citizenGid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CITIZEN_GID"].Value),
-                            citizenName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CITIZEN_NAME"].Value),
-                            level = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["Level"].Value),
+                            citizenGid = RsField("CITIZEN_GID"),
+                            citizenName = RsField("CITIZEN_NAME"),
+                            level = RsField("Level"),
                         };
                         _arrCitizenGroupList.Add(tb);
                         cboGroup2.Items.Add(tb.citizenName);
@@ -180,21 +180,21 @@
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
                     {
-                        string deptName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTNAME"].Value);
+                        string deptName = RsField("DEPTNAME");
                         arrDeptKindList tb = new arrDeptKindList()
                         {
-                            primarygid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["PRIMARYGID"].Value),
-                            secondgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["SECONDGID"].Value),
-                            deptgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTGID"].Value),
-                            deptgnm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTNAME"].Value),
-                            stime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["STIME"].Value),
-                            etime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["ETIME"].Value),
-                            days = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["OBDAYS"].Value),
-                            campkind = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CAMPKIND"].Value),
-                            cust_count = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CUST_COUNT"].Value),
-                            ment = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value),
-                            timegap = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TIME_CNT"].Value),
-                            trycnt = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TRYCNT"].Value)
+                            primarygid = RsField("PRIMARYGID"),
+                            secondgid = RsField("SECONDGID"),
+                            deptgid = RsField("DEPTGID"),
+                            deptgnm = deptName,
+                            stime = RsField("STIME"),
+                            etime = RsField("ETIME"),
+                            days = RsField("OBDAYS"),
+                            campkind = RsField("CAMPKIND"),
+                            cust_count = RsField("CUST_COUNT"),
+                            ment = RsField("MENT_NO"),
+                            timegap = RsField("TIME_CNT"),
+                            trycnt = RsField("TRYCNT")
                         };
                         _arrDeptKindList.Add(tb);
                         // Combo entries are added in the same order as list rows. With the "all"
@@ -224,10 +224,10 @@
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
                     {
-                        string stateName = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value);
+                        string stateName = RsField("NAME");
                         arrCitizenStateList tb = new arrCitizenStateList() {
-                            cd = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CODE"].Value),
-                            nm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["NAME"].Value),
+                            cd = RsField("CODE"),
+                            nm = stateName,
                         };
                         _arrCitizenStateList.Add(tb);
                         cboState.Items.Add(stateName);
@@ -254,7 +254,7 @@
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
                     {
-                        string area = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CITIZEN_AREA"].Value);
+                        string area = RsField("CITIZEN_AREA");
                         cboCitizenArea.Items.Add(area);
                         Mod_dbmySQL.myRs[0].MoveNext();
                     }
@@ -266,6 +266,18 @@
                 // Errors from any of the filter queries end up in this single log entry.
                 Mod_etc.SQL_log($"ctrlHome SelectGroup Exception :" + ex.Message);
             }
+        }
+        #endregion
+
+        #region RsField()
+        /// <summary>
+        /// Value of one column in the current row of recordset slot 0, converted with
+        /// Convert.ToString. Only meaningful while initSetting is reading the result of its
+        /// latest myRs_Open call.
+        /// </summary>
+        private static string RsField(string fieldName)
+        {
+            return Convert.ToString(Mod_dbmySQL.myRs[0].Fields[fieldName].Value);
         }
         #endregion
         #endregion
